The out-of-shaft log test only covers a sensor placed with X and Z as its field axes. Nothing checks that the log follows the axes when the placement is different. A YZ placement could still print "XZ", the Z/X ratio or X offset column names, or swap the raw Bx/By/Bz columns, and no test would notice. Add coverage for a YZ placement, including a calibrated row that is not autocalibrating.

The existing log test builds a LoggingData_OutOfShaft with B0 = 'X' and B1 = 'Z'. It checks the "Sensor placement:;XZ" line and a header that contains "Amplitude Ratio Z/X;X Offset[mT];Z Offset[mT]". Its own comment says B0 and B1 name the axes in the placement and in those column names. Because only one axis pair is ever used, a writer that hardcoded "XZ" and "Z/X" would pass this test just as well as one that really derives the names from B0 and B1. The second row also only covers cal and autocal both false, and the first row covers both true. Nothing covers a row that is calibrated but not autocalibrating.

I could turn the first Fact into a Theory with the axis letters and header text as InlineData. But that would rewrite a test that already reads clearly and carries the explanatory comments about neutral values. A separate Fact for the YZ case leaves the XZ checks untouched and keeps each expectation literal. It repeats the same culture and temp-file handling, which is short enough to copy.

The new case sets B0 = 'Y' and B1 = 'Z'. Following the rule stated in the first test's comment, the placement should read "YZ", the ratio column "Amplitude Ratio Z/Y", and the offsets "Y Offset[mT];Z Offset[mT]". The raw columns stay "Bx[mT];By[mT];Bz[mT]" because they are written from x_mT, y_mT and z_mT, whatever the placement. I still have to confirm that the writer builds the ratio as B1/B0, as the "Z/X" name in the first test suggests. If the header text does not match, SkipWhile consumes every line, rows comes out empty and the Equal assertion fails. So a wrong column name cannot slip through.

For the frame I take x_mT = 0.5, y_mT = -4, z_mT = 7, angle_uncal = 180, angle_cal = 179.25, amp_ratio = 0.8, B0_offset = -0.25, B1_offset = 0.25, phase_corr = -2, cal = true, and autocal left false. With two decimals under the invariant culture this should give the row "1;0.50;-4.00;7.00;180.00;179.25;0.80;-0.25;0.25;-2.00;1;0;". The calibrated fields keep their given values because cal is true, unlike the neutral 0, 1 and zeros of the uncalibrated row in the first test. The last two flags read 1 and 0. I avoid values such as 0.125 whose two-decimal rounding would make the expectation depend on midpoint handling.

The file's opening comment describes only the format check in general terms. I extend it to say that the format is checked for both the XZ and the YZ placement, so a reader knows why there are two log tests. The LinearConfig test and its assertions stay as they are. The new test sets and restores CurrentCulture in a finally block and deletes the temp file, exactly as the first one does.

@@ -1,5 +1,6 @@
 /*
- * Checks the out-of-shaft log file format. Also checks that a LinearConfig shares no edits with a
+ * Checks the out-of-shaft log file format, for an XZ and for a YZ sensor placement, so that the
+ * placement and the axis column names follow B0 and B1. Also checks that a LinearConfig shares no edits with a
  * copy taken by CloneData or with the data it was built from.
  */
 using System.Globalization;
@@ -50,6 +51,35 @@
         }
 
         [Fact]
+        public void OutOfShaftLogFollowsTheAxesForAYZPlacement()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            string path = Path.GetTempFileName();
+            try
+            {
+                // With B0 = 'Y' and B1 = 'Z' the placement reads YZ, the ratio Z/Y and the offsets
+                // Y and Z. The raw columns stay Bx, By and Bz in that order.
+                var log = new LoggingData_OutOfShaft { sensor_name = "TLE_A2B6", sensor_mode = TLx493D.Mode.MCM, B0 = 'Y', B1 = 'Z' };
+                log.frames.AddLast(new LoggingFrame_OutOfShaft { x_mT = 0.5, y_mT = -4, z_mT = 7, angle_uncal = 180, angle_cal = 179.25, amp_ratio = 0.8, B0_offset = -0.25, B1_offset = 0.25, phase_corr = -2, cal = true });
+                log.set_comment("rod");
+                log.save_to_file(path);
+
+                var lines = File.ReadAllLines(path);
+                Assert.Contains("Sensor placement:;YZ", lines);
+                var rows = lines.SkipWhile(l => !l.StartsWith("Sample;Bx[mT];By[mT];Bz[mT];Angle-Uncalibrated[°];Angle-Calibrated[°];Amplitude Ratio Z/Y;Y Offset[mT];Z Offset[mT];Phase Correction[°];Calibrated[1/0];Autocalibrating[1/0];")).Skip(1).ToArray();
+                // A calibrated row that is not autocalibrating keeps its calibrated values and
+                // writes the flags 1 and 0.
+                Assert.Equal(new[] { "1;0.50;-4.00;7.00;180.00;179.25;0.80;-0.25;0.25;-2.00;1;0;" }, rows);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LinearConfigEditedInADialogReachesTheViewOnlyThroughANewConfig()
         {
             var config = new LinearConfig(comp: LinearConfig.Components.YZ, d_right: 20, d_left: 20, atan2_at_0: -0.05, atan2_at_d: 0.74, atan2_sampled_at_d: 5);
